Applying a rarity preset to the season reward back effect is not atomic for anything listening to it. SetupVFX changes the bound properties one after another and notifies after each, so a listener reacting to an early notification reads new values next to ones from the previous preset. If a listener applies another rarity in response, the view model can even end up holding two presets mixed. Listeners should only ever see a complete preset, and changes they make while being notified should survive. Keep the seven notifications, their order, the starting values and the individual setters as they are.

SetupVFX takes the chosen preset and assigns its seven fields to the seven bindable properties in turn. Each of those assignments runs a public setter, and each setter both stores its value and raises a property-changed notification straight away. Storing and announcing are therefore interleaved: the first announcement goes out when one property has moved to the new preset and six have not.

That matters to any handler that looks at more than the value it is handed. Suppose the bound preset has an outline count of 2 with the ring flare on, and the next one has a count of 6 with the ring flare off. Today the handler for OutlineParticleCount receives 6, but if it reads ShowRingFlare at that point it gets true, which belongs to the preset being left. With all values stored up front, the same handler receives 6 and reads false.

The window is narrow but it is open on every successful call, and its shape depends on the order of the assignments. OuterRayStartingColour comes last, so a handler listening to it happens to see a finished preset, while one listening to OutlineParticleCount sees the most stale state. A view author would have to know that order to write a correct handler, and nothing in the property declarations tells them so.

Re-entrancy is worse, because the damage stays. Say SetupVFX is applying preset 1 with a count of 6, and the OutlineParticleCount handler responds once by calling SetupVFX for preset 2, whose count is 9. The inner call sets everything to preset 2 and returns. The outer call then carries on with its remaining six assignments from preset 1, so the model finishes with a count of 9 and everything else from preset 1. No preset describes that combination.

The cure is to separate the two phases: replace every bound value first, then announce. In the nested example the outer call stores preset 1 completely and raises its first notification, the inner call replaces the lot with preset 2, and the outer call then resumes announcing only. The final state is preset 2 throughout, because nothing is written after the inner call returns.

The smallest version of this would write the seven separate backing fields inside SetupVFX and then raise seven notifications. It works, but the guarantee would rest on seven loose assignments staying together above the first notification. I prefer to hold the bound values in one private struct, so that a preset replaces the current state in a single assignment. The backing state is also scattered at the moment, with four fields in a region of their own and three beside their properties, so gathering it makes clear what counts as bound state.

Keeping a reference to the selected preset instead of copying it is tempting, since it already has matching fields. I rule it out because the public setters have to write somewhere. VFXBackSetup is probably a class, as its instances sit in a serialized list, so a setter writing through that reference would alter the preset itself and the next use of that rarity would pick up the change. A separate struct keeps the setters away from _setups. The curves and gradients are still copied by plain assignment, as they are now.

The announcing phase has a choice of its own: each notification could carry the value from the preset or the value currently stored. I take the stored one. In the nested case, sending preset 1's ring flare after preset 2 has been stored would hand listeners a value that the property no longer returns. Reading the stored state at the moment of raising means the argument and the property agree when the notification goes out.

This has one consequence that a caller can notice. Today, if the OutlineParticleCount handler sets ShowRingFlare to false while a preset with the flare on is being applied, the next assignment puts it back to true. Afterwards the false stays, and the ShowRingFlare notification that follows carries false. I think that is the right outcome, since the listener's decision is the later one, and the same thing already happens today when a handler changes a property whose assignment has already passed.

An exception from a handler also leaves a different state. At present a throw during the first notification leaves six properties on the previous preset. With storing done first, the properties all hold the new preset, though the notifications after the throw still do not go out. The exception reaches the caller as before. I do not want to catch it here, because hiding a broken handler is a separate decision.

The starting values need care, since they move into the initializer of the grouped state. The outline count begins at 3 and both booleans begin as true, so those three have to be named explicitly; a bare struct would give 0 and false. The curves and gradients have no initializer today and therefore stay at their default struct values. The remark that views see the count until SetupVFX replaces it belongs with this initial state now, and it applies to all of the values there.

The individual setters keep their contract: store, then raise with the stored value, whether or not it differs from the previous one. Suppressing equal values would be a different change, and a view may well rely on a repeated notification. The property names and types stay put too, as does the name passed with each notification, so existing bindings should need no attention. The header comment does need rewording, because it describes the copying without saying when the notifications come.

One limit remains. If several handlers listen to the same property and the first of them triggers a nested SetupVFX, a later handler may still be passed the outer call's argument after it has already heard the inner one. That depends on how RaisePropertyChanged dispatches, which belongs to the base class and still has to be checked. Even then, reading the property itself gives the current value, and the state behind it is one whole preset.

A test should use two presets that differ in all seven fields. It should read every property from inside each handler and expect the new preset each time, starting with the OutlineParticleCount one. It should also pin the seven notifications in their present order, starting with the outline count and ending with the ray colour. A second case should apply another rarity once from the first handler and expect the final state to match that rarity entirely. A last one should check the count of 3 and the two true booleans before any preset is applied.

@@ -1,7 +1,8 @@
 /*
  * View model for the back layer of a season reward effect, driven by a list of presets indexed by
- * rarity. SetupVFX picks a preset, clamping rarity to the last entry, and copies its fields into
- * bindable properties. Every setter stores the value and raises a property-changed notification
+ * rarity. SetupVFX picks a preset, clamping rarity to the last entry, and replaces every bound
+ * value with the preset's before it raises the first notification, so views never see two presets
+ * mixed. Every setter stores the value and raises a property-changed notification
  * carrying it, even when the value is the same. Until SetupVFX succeeds, the booleans are true,
  * the outline count is 3, and the curves and gradients hold their default struct values.
  */
@@ -40,15 +41,32 @@
     /// </summary>
     [SerializeField] private List<VFXBackSetup> _setups;
 
-    #region Uninitialized Fields
+    #region Bound Values
 
-    private MinMaxGradient _outlineLifetimeColor;
+    /// <summary>
+    /// Everything a view can bind to, kept together so a preset replaces it in one assignment.
+    /// This is a copy, never a preset itself, so the setters cannot write into _setups.
+    /// </summary>
+    private struct BoundValues
+    {
+        public int OutlineParticleCount;
+        public bool ShowRingFlare;
+        public bool ShowOuterRays;
+        public MinMaxGradient OutlineLifetimeColor;
+        public MinMaxCurve OuterRayStartSizeX;
+        public MinMaxCurve OuterRayStartSizeY;
+        public MinMaxGradient OuterRayStartingColour;
+    }
 
-    private MinMaxCurve _outerRayStartSizeX;
-
-    private MinMaxCurve _outerRayStartSizeY;
-
-    private MinMaxGradient _outerRayStartingColour;
+    /// <summary>
+    /// Views see these values until SetupVFX replaces them with a preset's.
+    /// </summary>
+    private BoundValues _values = new BoundValues
+    {
+        OutlineParticleCount = 3,
+        ShowRingFlare = true,
+        ShowOuterRays = true
+    };
 
     #endregion
 
@@ -56,77 +74,71 @@
 
     public MinMaxGradient OutlineLifetimeColor
     {
-        get => _outlineLifetimeColor;
+        get => _values.OutlineLifetimeColor;
         set
         {
-            _outlineLifetimeColor = value;
-            RaisePropertyChanged(nameof(OutlineLifetimeColor), _outlineLifetimeColor);
+            _values.OutlineLifetimeColor = value;
+            RaisePropertyChanged(nameof(OutlineLifetimeColor), _values.OutlineLifetimeColor);
         }
     }
 
-    /// <summary>
-    /// Views see this value until SetupVFX copies a preset's count over it.
-    /// </summary>
-    private int _outlineParticleCount = 3;
     public int OutlineParticleCount
     {
-        get => _outlineParticleCount;
+        get => _values.OutlineParticleCount;
         set
         {
-            _outlineParticleCount = value;
-            RaisePropertyChanged(nameof(OutlineParticleCount), _outlineParticleCount);
+            _values.OutlineParticleCount = value;
+            RaisePropertyChanged(nameof(OutlineParticleCount), _values.OutlineParticleCount);
         }
     }
 
     public MinMaxCurve OuterRayStartSizeX
     {
-        get => _outerRayStartSizeX;
+        get => _values.OuterRayStartSizeX;
         set
         {
-            _outerRayStartSizeX = value;
-            RaisePropertyChanged(nameof(OuterRayStartSizeX), _outerRayStartSizeX);
+            _values.OuterRayStartSizeX = value;
+            RaisePropertyChanged(nameof(OuterRayStartSizeX), _values.OuterRayStartSizeX);
         }
     }
 
     public MinMaxCurve OuterRayStartSizeY
     {
-        get => _outerRayStartSizeY;
+        get => _values.OuterRayStartSizeY;
         set
         {
-            _outerRayStartSizeY = value;
-            RaisePropertyChanged(nameof(OuterRayStartSizeY), _outerRayStartSizeY);
+            _values.OuterRayStartSizeY = value;
+            RaisePropertyChanged(nameof(OuterRayStartSizeY), _values.OuterRayStartSizeY);
         }
     }
 
     public MinMaxGradient OuterRayStartingColour
     {
-        get => _outerRayStartingColour;
+        get => _values.OuterRayStartingColour;
         set
         {
-            _outerRayStartingColour = value;
-            RaisePropertyChanged(nameof(OuterRayStartingColour), _outerRayStartingColour);
+            _values.OuterRayStartingColour = value;
+            RaisePropertyChanged(nameof(OuterRayStartingColour), _values.OuterRayStartingColour);
         }
     }
 
-    private bool _showOuterRays = true;
     public bool ShowOuterRays
     {
-        get => _showOuterRays;
+        get => _values.ShowOuterRays;
         set
         {
-            _showOuterRays = value;
-            RaisePropertyChanged(nameof(ShowOuterRays), _showOuterRays);
+            _values.ShowOuterRays = value;
+            RaisePropertyChanged(nameof(ShowOuterRays), _values.ShowOuterRays);
         }
     }
 
-    private bool _showRingFlare = true;
     public bool ShowRingFlare
     {
-        get => _showRingFlare;
+        get => _values.ShowRingFlare;
         set
         {
-            _showRingFlare = value;
-            RaisePropertyChanged(nameof(ShowRingFlare), _showRingFlare);
+            _values.ShowRingFlare = value;
+            RaisePropertyChanged(nameof(ShowRingFlare), _values.ShowRingFlare);
         }
     }
 
@@ -149,15 +161,28 @@
 
         VFXBackSetup targetSetup = _setups[rarity];
 
-        // Seven assignments follow, so each successful call raises seven notifications, one per
-        // property.
-        OutlineParticleCount = targetSetup.OutlineParticleCount;
-        ShowRingFlare = targetSetup.ShowRingFlare;
-        ShowOuterRays = targetSetup.ShowOuterRays;
-        OutlineLifetimeColor = targetSetup.OutlineLifetimeColor;
-        OuterRayStartSizeX = targetSetup.OuterRayStartSizeX;
-        OuterRayStartSizeY = targetSetup.OuterRayStartSizeY;
-        OuterRayStartingColour = targetSetup.OuterRayStartingColour;
+        // Store the whole preset before notifying, so a handler reads one complete preset
+        // whichever property it was called for.
+        _values = new BoundValues
+        {
+            OutlineParticleCount = targetSetup.OutlineParticleCount,
+            ShowRingFlare = targetSetup.ShowRingFlare,
+            ShowOuterRays = targetSetup.ShowOuterRays,
+            OutlineLifetimeColor = targetSetup.OutlineLifetimeColor,
+            OuterRayStartSizeX = targetSetup.OuterRayStartSizeX,
+            OuterRayStartSizeY = targetSetup.OuterRayStartSizeY,
+            OuterRayStartingColour = targetSetup.OuterRayStartingColour
+        };
+
+        // Each successful call raises seven notifications, one per property. They read _values and
+        // not targetSetup, because a handler may have changed a property or applied another rarity.
+        RaisePropertyChanged(nameof(OutlineParticleCount), _values.OutlineParticleCount);
+        RaisePropertyChanged(nameof(ShowRingFlare), _values.ShowRingFlare);
+        RaisePropertyChanged(nameof(ShowOuterRays), _values.ShowOuterRays);
+        RaisePropertyChanged(nameof(OutlineLifetimeColor), _values.OutlineLifetimeColor);
+        RaisePropertyChanged(nameof(OuterRayStartSizeX), _values.OuterRayStartSizeX);
+        RaisePropertyChanged(nameof(OuterRayStartSizeY), _values.OuterRayStartSizeY);
+        RaisePropertyChanged(nameof(OuterRayStartingColour), _values.OuterRayStartingColour);
     }
 
     #endregion
